The handling of estimated travel in FareComponent states the same rules several times. The price of extra distance on top of the current fare distance is written out in UnappliedAppShutdownFare, UpdateLocation_GpsWasLost and AddAppShutdownCompensation. The last two also each repeat the overspeed cutoff, as a bare 42, and the test of whether distance or time earns more. These rules decide what a passenger is charged, and a correction made in one place could easily miss another. Each should be stated once, with its meaning clear. Every fare, bucket and diagnostic figure must stay exactly as it is today.

Three rules about estimated travel are spelled out by hand more than once. The first is the price of extra distance: ComputeDistanceFare at FareDistance plus the extra, minus ComputeDistanceFare at FareDistance. That subtraction stands in UnappliedAppShutdownFare, in the lost GPS path and in the shutdown compensation path. The second is the overspeed test, distance over time greater than 42. The third is the comparison of the distance price with the missing time multiplied by TimeRate. The last two rules each stand in both estimate paths.

The copies agree today, so no wrong figure comes out of them. The weakness is that nothing keeps them in agreement. If someone adjusts the cutoff for lost GPS and overlooks the shutdown path, two gaps with the same distance and duration get different treatment. If the marginal price changes in the comparison but not in UnappliedAppShutdownFare, the preview no longer uses the pricing that chose the bucket. The existing comment in the lost GPS path already says its figure is worked out as in UnappliedAppShutdownFare, which is a link the code itself ought to make.

I give each rule one private home. ComputeMarginalDistanceFare takes the extra distance and returns the subtraction. IsDistanceDominant compares that result with the missing time at TimeRate, and IsOverspeed compares the average with a named constant, MaxEstimatedSpeed_mps. The unit in that name follows from the parameters, which are in metres and seconds. The dominance test builds on the marginal price, so the preview and both decisions rest on the same expression.

I considered folding the two estimate paths into one larger method that caps the distance, picks a side and credits a bucket. They differ too much for that. The lost GPS path records the rejected distance for diagnostics and adds to TotalDistance_LostGpsEstimate, while the shutdown path deliberately leaves the total distance alone. When time wins, the lost GPS path credits the unreconciled time it has gathered and not missingTime_s. A shared method would need flags or several results to carry those differences, and would be harder to read than the duplication it removes.

For the same reason the overspeed helper only answers a question and does not return a capped distance. The lost GPS path has to add the original distance to its diagnostic before replacing it, so it needs to know that the rejection happened. Inferring that from a changed value would be fragile: if the replacement happened to equal the original, the rejection would go unrecorded. The cost is that the short replacement, SpeedThreshold times the missing time, still appears in each path. I accept that, because it sits next to what each path does about the rejection.

Exact arithmetic matters here, so I keep the cast to double in the overspeed test and declare the constant as a double. Today the decimal quotient is cast and then compared with the integer literal, which is promoted to double, so the comparison is the same one. Switching to a purely decimal comparison looks tidier, but a quotient a hair above 42 can round to exactly 42 as a double, and the two versions would then disagree. Both comparisons also stay strictly greater-than.

Take a gap of 1000 metres over 10 seconds. The present lines get an average of 100, which is above 42, so with a SpeedThreshold of 5 the distance becomes 50, and the lost GPS path adds 1000 to the diagnostic. The new lines reach the same answer through IsOverspeed. For 420 metres over 10 seconds the average is exactly 42, and the distance is kept both before and after.

For the choice between distance and time, suppose the missing time is 10 and TimeRate is 3, so time is worth 30. If the marginal distance price is 31, the distance side is taken; if it is exactly 30, it is not, so the tie goes to time. IsDistanceDominant gives the same answer in both cases. It reads FareDistance when called, which is still before either path adds the missing distance to its billable bucket, so the base of the subtraction does not move.

The division needs a non-zero duration. Both paths already check that missingTime_s is above zero before the overspeed test, and I leave those guards where they are. The helper therefore relies on its callers for that, and its comment says so. Everything I add is private, so the public surface is unchanged; SoftMeterStateObject holds these components in a ConcurrentStack and needs no adjustment.

Tests should pin behaviour through the public members. I would cover an average of exactly 42 and one above it in both paths, checking the rejected distance for lost GPS. I would also cover a tie and a narrow distance win in both paths, and check that UnappliedAppShutdownFare equals the marginal distance price plus unapplied time at TimeRate. A tariff whose distance price is not a flat rate would be the most useful one, if the tariff class allows it, which still has to be checked.

@@ -149,12 +149,10 @@
         public bool HasUnappliedAppShutdownTime => BillableDistance_AppShutdown_Unapplied > 0 || BillableTime_AppShutdown_Unapplied > 0;
 
         /// <summary>
-        /// Previews the charge for unapplied shutdown amounts. The difference of two
-        /// ComputeDistanceFare calls prices only the extra distance on top of the current
-        /// FareDistance, whatever shape the tariff's distance pricing has, and unapplied time is
-        /// added at TimeRate.
-        /// </summary>
-        public decimal UnappliedAppShutdownFare => Tariff.ComputeDistanceFare(FareDistance + BillableDistance_AppShutdown_Unapplied) - Tariff.ComputeDistanceFare(FareDistance)
+        /// Previews the charge for unapplied shutdown amounts: the marginal fare of the unapplied
+        /// distance, plus unapplied time at TimeRate.
+        /// </summary>
+        public decimal UnappliedAppShutdownFare => ComputeMarginalDistanceFare(BillableDistance_AppShutdown_Unapplied)
             + BillableTime_AppShutdown_Unapplied * Tariff.TimeRate;
 
         public byte TariffNumber { get; private set; }
@@ -197,6 +195,37 @@
                 journeyTime * Tariff.JourneyTimeRate +
                 fareTime * Tariff.TimeRate +
                 Tariff.ComputeDistanceFare(fareDistance);
+        }
+
+        /// <summary>
+        /// Prices only the extra distance on top of the current FareDistance. The difference of two
+        /// ComputeDistanceFare calls works whatever shape the tariff's distance pricing has.
+        /// </summary>
+        private decimal ComputeMarginalDistanceFare(decimal extraDistance_m)
+        {
+            return Tariff.ComputeDistanceFare(FareDistance + extraDistance_m) - Tariff.ComputeDistanceFare(FareDistance);
+        }
+
+        /// <summary>
+        /// True when the missing distance would earn more than the missing time at TimeRate. Ties go
+        /// to time, which is reasonably conservative.
+        /// </summary>
+        private bool IsDistanceDominant(decimal missingDistance_m, decimal missingTime_s)
+        {
+            return ComputeMarginalDistanceFare(missingDistance_m) > missingTime_s * Tariff.TimeRate;
+        }
+
+        /// <summary>
+        /// Highest average speed at which an estimated distance is still believed.
+        /// </summary>
+        private const double MaxEstimatedSpeed_mps = 42;
+
+        /// <summary>
+        /// Callers must make sure that missingTime_s is above zero.
+        /// </summary>
+        private static bool IsOverspeed(decimal missingDistance_m, decimal missingTime_s)
+        {
+            return (double)(missingDistance_m / missingTime_s) > MaxEstimatedSpeed_mps;
         }
 
         /// <summary>
@@ -265,10 +294,10 @@
             // place.
             if (missingTime_s > 0)
             {
-                // A gap whose average exceeds 42 is replaced by the tariff speed threshold times
-                // the gap duration. Example: 1000 over 10 gives 100, so 1000 goes to the
+                // An overspeed gap distance is replaced by the tariff speed threshold times the
+                // gap duration. Example: 1000 over 10 averages 100, so 1000 goes to the
                 // diagnostic and threshold × 10 is used instead.
-                if ((double)(missingDistance_m / missingTime_s) > 42)
+                if (IsOverspeed(missingDistance_m, missingTime_s))
                 {
                     _Diagnostics_LostGpsEstimate_OverspeedRejectedDistace += missingDistance_m;
                     missingDistance_m = Tariff.SpeedThreshold * missingTime_s;
@@ -278,15 +307,9 @@
 
                 if (!isWaitingTimeOn && !isBillingOff)
                 {
-                    // The marginal distance fare of the gap, worked out as in
-                    // UnappliedAppShutdownFare, is compared with what the gap duration would earn
-                    // at TimeRate.
-                    decimal distance_fare = Tariff.ComputeDistanceFare(FareDistance + missingDistance_m) - Tariff.ComputeDistanceFare(FareDistance);
-                    decimal time_fare = missingTime_s * Tariff.TimeRate;
-
                     // Only one side is credited: either the gap distance, or the unreconciled time
                     // gathered during the gap rather than missingTime_s itself.
-                    if (distance_fare > time_fare) //distance dominant.   This is reasonably conservative
+                    if (IsDistanceDominant(missingDistance_m, missingTime_s))
                         BillableDistance_LostGpsReconciled += missingDistance_m;
                     else
                         BillableTime_LostGps_Reconciled += BillableTime_LostGps_Unreconciled;
@@ -311,7 +334,7 @@
             if (missingDistance_m >= 0 && missingTime_s > 0)
             {
                 //sanity checks.
-                if ((double)(missingDistance_m / missingTime_s) > 42)
+                if (IsOverspeed(missingDistance_m, missingTime_s))
                 {
                     missingDistance_m = Tariff.SpeedThreshold * missingTime_s;
                 }
@@ -323,10 +346,7 @@
                 //We take the max of both, since we believe the driver hasn't made the exertion on the journey,
                 //and their actual driving would show up in distance once they drive.
                 //As a hack to try keep it a little sustainable, we wont apply this logic unless the added distance would be exceed timerate cost.
-                decimal distance_fare = Tariff.ComputeDistanceFare(FareDistance + missingDistance_m) - Tariff.ComputeDistanceFare(FareDistance);
-                decimal time_fare = missingTime_s * Tariff.TimeRate;
-
-                if (distance_fare > time_fare)
+                if (IsDistanceDominant(missingDistance_m, missingTime_s))
                 {
                     BillableDistance_AppShutdown_Unapplied += missingDistance_m;
                     //Don't increment the total distance
